Listeners of the configuration controller get the same MechanicalDataChanged event whether only calculated values moved or a selector choice really changed, so they must rebuild selector lists every time or compare for themselves. Offer an additional SelectorDataChanged event, raised after a refresh only when the selector names or values differ from before. MechanicalDataChanged must keep firing on every refresh as today.

HandleChangeOrCreated overwrites the cached state and then raises MechanicalDataChanged with EventArgs.Empty. The old selector dictionary is lost as soon as TryGetSelectorValues writes its out value into _selectorData, so nothing records whether the selectors moved. A listener only learns that something was refreshed. That matters because the input model in the frontend builds its selector collection from SelectorData, and the same model saves selector choices through this controller, while a recalculation that leaves every selector alone raises exactly the same event.

I want a second event beside the existing one, not a change to the existing one. Putting details into the arguments of MechanicalDataChanged would force listeners to cast, and raising it less often would break anyone who relies on it for plain parameter updates; the objects summary view model, for one, is attached to it. So MechanicalDataChanged stays unconditional with the same arguments, and SelectorDataChanged follows it only when the content differs. The refresh is the right place to decide this, because it is the one moment when both the old and the new dictionary are at hand: I keep the old reference in a local before the adapter call replaces the field.

The comparison has to be by content. A reference check would report a change whenever the adapter hands out a fresh dictionary, which it probably does on each call. With {"Gear": "A"} before and {"Gear": "A"} after, listeners get one MechanicalDataChanged today and still get just that one. With {"Gear": "A"} before and {"Gear": "B"} after, they get the same single MechanicalDataChanged today; with the new lines they get it and then one SelectorDataChanged. Added or removed names count as changes too, through the size check and the lookup by key, while the order of entries does not matter.

The existing comment says that a failed restore may leave null in the dictionary, so the comparison must accept null on either side. I treat null as having no selectors: null against an empty dictionary is no change, and null against one entry is a change. I also settle the result before raising anything, since a MechanicalDataChanged handler could cause a nested refresh that replaces _selectorData again. Both events fire after all the caches are replaced, so a handler of either one reads current data. One assumption still needs checking: if the adapter returned the same dictionary instance and altered it in place, old and new would be one object and a change would go unnoticed.

Tests should pin down that a refresh with equal selector content raises only MechanicalDataChanged, that a changed value, an added name and a removed name each raise SelectorDataChanged once, and that it comes after MechanicalDataChanged. A case going from null to empty should stay silent on the new event, and a handler reading SelectorData should see the new values.

@@ -84,6 +84,12 @@
         /// The mechanical data has changed.
         /// </summary>
         public event EventHandler MechanicalDataChanged;
+
+        /// <summary>
+        /// The selector data has changed. Raised after <see cref="MechanicalDataChanged"/>, and only if
+        /// a refresh delivered selector names or values that differ from the previous ones.
+        /// </summary>
+        public event EventHandler SelectorDataChanged;
         #endregion
 
         #region Properties
@@ -336,11 +342,35 @@
                               new List<ParameterValue>();
             _parameterDefinitionsWithDependencies = _calculateMechanicalSystemControllerStrategy?.Result?.ParametersWithDependencies ??
                                                     new List<ParameterDefinition>();
+            var previousSelectorData = _selectorData;
             // If a restore fails, the dictionaries are left with whatever TryGet... puts in its
             // out value, which may be null.
             _mechanicalSystemAdapter.TryGetSelectorValues(out _selectorData);
             _mechanicalSystemAdapter.TryGetUnitValues(out _unitData);
+            // Decided before any handler runs, because a handler may trigger a nested refresh.
+            var selectorDataChanged = !HaveSameSelectorValues(previousSelectorData, _selectorData);
             MechanicalDataChanged?.Invoke(this, EventArgs.Empty);
+            if (selectorDataChanged)
+            {
+                SelectorDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares two sets of selector values by content. A missing set counts as empty.
+        /// </summary>
+        /// <param name="first">The first selector values, may be null</param>
+        /// <param name="second">The second selector values, may be null</param>
+        /// <returns>True, if both contain the same names with the same values, else false.</returns>
+        private static bool HaveSameSelectorValues(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first == null || second == null)
+            {
+                return (first?.Count ?? 0) == (second?.Count ?? 0);
+            }
+
+            return first.Count == second.Count &&
+                   first.All(pair => second.TryGetValue(pair.Key, out var value) && value == pair.Value);
         }
 
         /// <summary>
